On the fit comparison screen, tapping a card widens it and pushes the other one toward the screen edge. How wide the pushed card is currently depends on what was tapped before. Starting from the even layout it keeps its side-by-side width, but tapping straight from one expanded card to the other leaves the pushed card at its expanded width, so the strip still showing comes from an oversized card. A pushed card should always have its normal side-by-side width, whichever card is expanded and however the user got there. Positions, margins and tap behaviour should stay as they are.

The two expanded layouts share one idea: the tapped card spans most of the parent, and the other card loses one horizontal constraint, gets a fixed width and hangs off the side of the tapped one. The fixed width is where this goes wrong. SetupCurrentImageExpandedConstraint passes _referenceFitCardView.Width to ConstrainWidth, and SetupReferenceImageExpandedConstraint passes _currentFitCardView.Width. Width is whatever the last layout pass gave the card, which is not necessarily the width it has when both cards sit side by side.

From the normal layout the two happen to agree, because both cards have just been measured with Spread width between the same margins. When the current card is already expanded and the reference card is tapped, they no longer agree. The current card is the one about to be pushed away, and its measured Width is the expanded one. The comment above DidSelect even describes this: the current card's fixed width is then its expanded Width.

Some numbers make it concrete. I take a container 400 wide with no padding and assume GetPxValue maps one to one. In the normal layout there is 8 at each outer edge and 4 from each card on the side where they meet, so 24 goes to margins and each card is 188 wide. Tapping the current card makes it span from 8 off the start to 60 off the end, which is 332. The reference card is pinned at 188 and pushed out, which is fine.

Now the reference card is tapped directly. It spans from 60 off the start to 8 off the end, so it is 332 as well. The current card is placed 8 before it and pinned at its measured width, 332 under the present lines. The visible strip is 52 wide either way, but it is the edge of a 332 card instead of a 188 one, so whatever the card scales to its width is probably drawn larger. Had the user gone back to the even layout first, the same tap would have given 188. With the new calculation it is 188 on both routes.

The effect also carries on. After that switch both cards measure 332, so tapping the current card again pins the reference card at 332, where the first tap pinned it at 188. The layout only returns to the right sizes once the user passes through the normal one, where both cards are Spread again. So the same expanded state can look two different ways, depending on history alone.

One fix would be to remember a card's Width when leaving the normal layout, and reuse it for later switches. That is short, but it adds another piece of state that has to stay in step with _expandedView, and it still trusts a measurement that could be stale if a tap arrives before the collapsed layout has been laid out. Another would be to force a trip through the normal layout before each switch, but without a real layout pass in between the cards' Width would not change, so it would not help.

I prefer to work the width out. The container is the parent that both cards are constrained to, and its size does not depend on which card is expanded. Taking its Width, subtracting its left and right padding and the four horizontal margins, and halving the rest gives the side-by-side width directly. GetSideBySideCardWidth does this and reads nothing from either card, so the order of taps cannot leak into it.

The calculation is only right while it uses the same margins as the normal layout. Today that layout converts CardViewMarginStartEnd and half of it inline in each Connect call. I put the two converted values behind CardOuterMargin and CardInnerMargin and let both the normal layout and the width calculation read them. They are already rounded to whole pixels the same way in both places, so changing a margin later changes both together.

The two expand methods are mirror images that repeat the same six steps with the sides swapped, and the width mistake sits in each of them. Correcting two copies would work, but it would leave the rule for a pushed card written twice. I move the steps into SetupExpandedImageConstraint, which takes the expanded card, the pushed card and the two sides: the outer side is the expanded card's own screen edge, and the inner side is the one facing the other card. Both existing methods stay with the same names and signatures, since they match the Action<ConstraintSet> that DidSelect takes.

I check the mirror by substitution. For the current card the outer side is Start: it connects to the parent start with the full margin and to the parent end with CardViewEdgeMargin, while the reference card's Start connects to the current card's End and its End is cleared. For the reference card the outer side is End: it goes to the parent end with the full margin and to the parent start with CardViewEdgeMargin, while the current card's End connects to the reference card's Start and its Start is cleared. Those are the same links and margins as today, only set in a slightly different order, and they touch separate anchors, so the order should not matter.

Rounding is one edge case. If the space left after the margins is an odd number of pixels, the integer division drops one, and the solver may give one of the cards the spare pixel in the normal layout. A pushed card could then be one pixel narrower than it was just before the tap. That is invisible next to the present difference of 144 in the example, and it is the same on every route, so I accept it.

Another edge case is a container that has not been laid out yet, where Width is zero and the result would be negative. The method is only reached from the expand path, which is driven by a tap on a card, and a card probably cannot be tapped before it has a size. The present code depends on a completed layout in the same way, since it reads the cards' own Width. I add no special handling for this.

Several comments describe the old rule and would become false: the overview at the top says the other card keeps its measured width, the summary of the mirrored method says the same, and the example above DidSelect ends with the expanded Width. They all need to say that the pushed card takes its side-by-side width. The remark that only horizontal constraints change still holds, and moves to the shared method.

A test should pin down that the route does not matter. With a laid-out container, expand the current card, then tap the reference card without collapsing first, and check that the current card is as wide as in the even layout, give or take a pixel. Then tap the current card again and check the same for the reference card. It is also worth checking that the expanded card still leaves 60 on its inner side and 8 on its outer one, and that a second tap on it restores two even cards. This needs a real layout pass, so it is probably a device test or a manual check.

@@ -2,8 +2,9 @@
  * Shows the current fit and the reference fit as two side-by-side cards between the navigation bar
  * and the side buttons, both bound to the view model's SelectedItems. Tapping a card rebuilds the
  * container's constraints from a clone of its present layout: the tapped card widens, and the
- * other card keeps its measured width and is pushed toward the screen edge. Tapping the already
- * expanded card brings back the even side-by-side layout. _expandedView records which card is
+ * other card gets its side-by-side width, whatever it measured before, and is pushed toward the
+ * screen edge. Tapping the already expanded card brings back the even side-by-side layout.
+ * _expandedView records which card is
  * expanded and is cleared by the normal layout.
  */
 using System;
@@ -45,6 +46,18 @@
         /// tap handlers compare against it to decide whether to toggle back.
         /// </summary>
         FitPicComparisonCardView _expandedView;
+
+        /// <summary>
+        /// Pixel margin between a card and the screen edge. The normal layout and
+        /// GetSideBySideCardWidth both read it, so that they always agree.
+        /// </summary>
+        int CardOuterMargin => this.Context.GetPxValue(CardViewMarginStartEnd);
+
+        /// <summary>
+        /// Pixel margin each card adds on the side facing the other card in the normal layout.
+        /// </summary>
+        int CardInnerMargin => this.Context.GetPxValue(CardViewMarginStartEnd / 2);
+
         #region overrides
 
         protected override IEnumerable<View> CreateControls(Context context)
@@ -107,55 +120,89 @@
             // anchor.
             constraintSet.Connect(_currentFitCardView.Id, (int)ConstraintType.Top, _navigationBar.Id, (int)ConstraintType.Bottom, this.Context.GetPxValue(CardViewMarginTop));
             constraintSet.Connect(_currentFitCardView.Id, (int)ConstraintType.Bottom, _rightButton.Id, (int)ConstraintType.Top, this.Context.GetPxValue(CardViewMarginBottom));
-            constraintSet.Connect(_currentFitCardView.Id, (int)ConstraintType.Start, (int)ParentId.Parent, (int)ConstraintType.Start, this.Context.GetPxValue(CardViewMarginStartEnd));
-            constraintSet.Connect(_currentFitCardView.Id, (int)ConstraintType.End, _referenceFitCardView.Id, (int)ConstraintType.Start, this.Context.GetPxValue(CardViewMarginStartEnd / 2));
+            constraintSet.Connect(_currentFitCardView.Id, (int)ConstraintType.Start, (int)ParentId.Parent, (int)ConstraintType.Start, CardOuterMargin);
+            constraintSet.Connect(_currentFitCardView.Id, (int)ConstraintType.End, _referenceFitCardView.Id, (int)ConstraintType.Start, CardInnerMargin);
             // Both cards use Spread width, so their horizontal size comes from the side
             // constraints that link them to the parent and to each other.
             constraintSet.ConstrainWidth(_currentFitCardView.Id, (int)Dimension.Spread);
 
             constraintSet.Connect(_referenceFitCardView.Id, (int)ConstraintType.Top, _navigationBar.Id, (int)ConstraintType.Bottom, this.Context.GetPxValue(CardViewMarginTop));
             constraintSet.Connect(_referenceFitCardView.Id, (int)ConstraintType.Bottom, _rightButton.Id, (int)ConstraintType.Top, this.Context.GetPxValue(CardViewMarginBottom));
-            constraintSet.Connect(_referenceFitCardView.Id, (int)ConstraintType.Start, _currentFitCardView.Id, (int)ConstraintType.End, this.Context.GetPxValue(CardViewMarginStartEnd / 2));
-            constraintSet.Connect(_referenceFitCardView.Id, (int)ConstraintType.End, (int)ParentId.Parent, (int)ConstraintType.End, this.Context.GetPxValue(CardViewMarginStartEnd));
+            constraintSet.Connect(_referenceFitCardView.Id, (int)ConstraintType.Start, _currentFitCardView.Id, (int)ConstraintType.End, CardInnerMargin);
+            constraintSet.Connect(_referenceFitCardView.Id, (int)ConstraintType.End, (int)ParentId.Parent, (int)ConstraintType.End, CardOuterMargin);
             constraintSet.ConstrainWidth(_referenceFitCardView.Id, (int)Dimension.Spread);
 
 
         }
 
         /// <summary>
-        /// Only horizontal constraints change here; the vertical ones from the normal layout carry
-        /// over through the set cloned in DidSelect.
+        /// The width in pixels that one card has in the normal layout. It is worked out from the
+        /// container rather than read from a card, because a card that is expanded right now
+        /// reports its expanded Width.
+        /// </summary>
+        int GetSideBySideCardWidth()
+        {
+            var contentWidth = _container.Width - _container.PaddingLeft - _container.PaddingRight;
+            // One outer and one inner margin per card, as connected in SetupNormalImageConstraint.
+            var margins = 2 * (CardOuterMargin + CardInnerMargin);
+
+            return (contentWidth - margins) / 2;
+        }
+
+        /// <summary>
+        /// Widens one card and pushes the other one off its inner side. Only horizontal constraints
+        /// change here; the vertical ones from the normal layout carry over through the set cloned
+        /// in DidSelect.
+        /// </summary>
+        /// <param name="outerSide">The expanded card's side at its own screen edge.</param>
+        /// <param name="innerSide">The expanded card's side facing the pushed card.</param>
+        void SetupExpandedImageConstraint(
+            ConstraintSet constraintSet,
+            FitPicComparisonCardView expandedCard,
+            FitPicComparisonCardView pushedCard,
+            int outerSide,
+            int innerSide)
+        {
+            _expandedView = expandedCard;
+            constraintSet.Connect(expandedCard.Id, outerSide, (int)ParentId.Parent, outerSide, CardOuterMargin);
+            constraintSet.Connect(expandedCard.Id, innerSide, (int)ParentId.Parent, innerSide, this.Context.GetPxValue(CardViewEdgeMargin));
+            constraintSet.ConstrainWidth(expandedCard.Id, (int)Dimension.Spread);
+
+            // The pushed card hangs off the expanded one and is free on its other side, so its
+            // width has to be fixed. It must not be the card's measured Width: when the user
+            // switches straight from one expanded card to the other, that is the expanded width.
+            constraintSet.Connect(pushedCard.Id, outerSide, expandedCard.Id, innerSide, CardOuterMargin);
+            constraintSet.Clear(pushedCard.Id, innerSide);
+            constraintSet.ConstrainWidth(pushedCard.Id, GetSideBySideCardWidth());
+        }
+
+        /// <summary>
+        /// The current card spans from 8 off the parent start to 60 off the parent end, and the
+        /// reference card is pushed out past its end.
         /// </summary>
         void SetupCurrentImageExpandedConstraint(ConstraintSet constraintSet)
         {
-            _expandedView = _currentFitCardView;
-            constraintSet.Connect(_currentFitCardView.Id, (int)ConstraintType.Start, (int)ParentId.Parent, (int)ConstraintType.Start, this.Context.GetPxValue(CardViewMarginStartEnd));
-            constraintSet.Connect(_currentFitCardView.Id, (int)ConstraintType.End, (int)ParentId.Parent, (int)ConstraintType.End, this.Context.GetPxValue(CardViewEdgeMargin));
-            constraintSet.ConstrainWidth(_currentFitCardView.Id, (int)Dimension.Spread);
-
-            constraintSet.Connect(_referenceFitCardView.Id, (int)ConstraintType.Start, _currentFitCardView.Id, (int)ConstraintType.End, this.Context.GetPxValue(CardViewMarginStartEnd));
-            // With its end cleared and its width fixed to its present measured Width, the
-            // reference card keeps its size and is pushed to the right of the expanded card.
-            constraintSet.Clear(_referenceFitCardView.Id, (int)ConstraintType.End);
-
-            constraintSet.ConstrainWidth(_referenceFitCardView.Id, _referenceFitCardView.Width);
-        }
-
-        /// <summary>
-        /// Mirror for the reference card: the current card loses its start constraint, keeps its
-        /// measured width and sits 8 left of the reference card, which spans from 60 off the parent
-        /// start to 8 off the parent end.
+            SetupExpandedImageConstraint(
+                constraintSet,
+                _currentFitCardView,
+                _referenceFitCardView,
+                (int)ConstraintType.Start,
+                (int)ConstraintType.End);
+        }
+
+        /// <summary>
+        /// Mirror for the reference card: the current card loses its start constraint, gets its
+        /// side-by-side width and sits 8 left of the reference card, which spans from 60 off the
+        /// parent start to 8 off the parent end.
         /// </summary>
         void SetupReferenceImageExpandedConstraint(ConstraintSet constraintSet)
         {
-            _expandedView = _referenceFitCardView;
-            constraintSet.Clear(_currentFitCardView.Id, (int)ConstraintType.Start);
-            constraintSet.ConstrainWidth(_currentFitCardView.Id, _currentFitCardView.Width);
-            constraintSet.Connect(_currentFitCardView.Id, (int)ConstraintType.End, _referenceFitCardView.Id, (int)ConstraintType.Start, this.Context.GetPxValue(CardViewMarginStartEnd));
-
-            constraintSet.Connect(_referenceFitCardView.Id, (int)ConstraintType.Start, (int)ParentId.Parent, (int)ConstraintType.Start, this.Context.GetPxValue(CardViewEdgeMargin));
-            constraintSet.Connect(_referenceFitCardView.Id, (int)ConstraintType.End, (int)ParentId.Parent, (int)ConstraintType.End, this.Context.GetPxValue(CardViewMarginStartEnd));
-            constraintSet.ConstrainWidth(_referenceFitCardView.Id, (int)Dimension.Spread);
+            SetupExpandedImageConstraint(
+                constraintSet,
+                _referenceFitCardView,
+                _currentFitCardView,
+                (int)ConstraintType.End,
+                (int)ConstraintType.Start);
         }
 
         void OnDidSelectCurrentFitImage(object sender, EventArgs e) 
@@ -176,7 +223,8 @@
         /// Clone copies the container's present constraints, so the expand methods only overwrite
         /// horizontal links. For example, with the current card expanded, a tap on the reference
         /// card gives setNormal false, and the reference expand is applied over the cloned
-        /// expanded-current layout; the current card's fixed width is then its expanded Width.
+        /// expanded-current layout; the current card then shrinks back to its side-by-side width
+        /// while it is pushed out.
         /// </summary>
         void DidSelect(Action<ConstraintSet> expandMethod, bool setNormal)
         {
